Looking up a value through a lambda parameter never finishes when the expression bound to that parameter mentions the same parameter again. This can happen when one lambda instance is used at two levels of a query: the search keeps resolving the parameter to the same binding until the stack overflows, which takes the whole process down. Inside a bound expression, a repeated parameter should mean the next binding further out, and the search should simply end when there is none. Lookups that finish today must return the same results as before.

When the finder reaches a lambda parameter, VisitParameter asks its scope for the bound instance and then visits that instance. The question always goes to the same starting point, the scope field of the visitor. TryFindParameter looks in that scope's paramMap and then walks up through parent, so the nearest binding always wins, no matter how deep in a resolution the visitor already is.

That is right for the first encounter and wrong for a repeated one. If the instance bound to p contains p, the visit of the instance arrives at p again, gets the same instance back, and starts over. Nothing in VisitParameter changes between the two rounds, so there is no way out. Sharing one lambda instance between two chained operators is enough to produce this shape, because both levels then share the same ParameterExpression object and the source of the outer one contains the inner one.

Take one scope without a parent, where p is bound to p.Next and no value is registered for any of these nodes. At present p resolves to p.Next, the member access leads back to p, p resolves to p.Next, and so on until the stack is exhausted. With the change, the first encounter finds the binding in that scope and remembers its parent, which is null, as the place where the next lookup of p has to begin. The second encounter sees null, resolves nothing, and the search ends without a value.

The nested case shows why stopping at a repeat is not enough. Let an outer scope bind p to q, with a value registered for q, and an inner scope bind p to p.Next. Today this also recurses for ever, since the inner binding is always chosen. The p inside p.Next was written in the surrounding context, so it means the outer binding. With the change the second lookup starts at the outer scope, yields q, and the value registered for q is found. A plain set of parameters being resolved would avoid the overflow but would miss that value.

A simpler option is to continue the whole search of the instance from the parent of the scope that holds the binding. I don't want that, because it would also skip values registered in the inner scopes, and it would hide a binding of a different parameter held in the same scope. Both can be found today, and somebody may rely on them. So only the starting point for the parameter under resolution moves outwards; value lookups and all other parameters still begin at the visitor's own scope.

For this the finder has to know which scope supplied the binding, so TryFindParameter reports it next to the instance. The method is private, so its signature can change freely. The finder keeps a small dictionary from parameter to next starting scope, created only when a parameter is actually resolved. After the instance has been visited the previous state comes back: the old starting scope for a repeated parameter, or no entry at all for a first encounter. Without that, a second, unrelated use of p elsewhere in the tree would wrongly begin too far out.

Termination follows from the direction of travel. Every nested resolution of the same parameter begins strictly above the scope used before, and the chain of parents is finite. This also covers two parameters whose instances mention each other, since each has its own starting point that only moves outwards. A search that finishes today never meets a parameter again while that parameter is being resolved, so it never takes the new path and its result stays the same.

Tests should pin down the single scope with a self-mentioning binding, which must return null, and the nested one, which must return the value registered for q. I would add a pair of mutually referring parameters, and a tree that uses p twice side by side, to show that the starting point is restored. AddParameter should also state what a repeated parameter means, since that is where the binding is made.

@@ -75,6 +75,10 @@
             return ScopeValueFinder.Find(e, key, this);
         }
 
+        /// <summary>
+        /// Binds a lambda parameter to an instance in this scope. If the instance mentions the same
+        /// parameter, that mention refers to the next binding in the parent scopes.
+        /// </summary>
         internal void AddParameter(ParameterExpression p, Expression instance)
         {
             if (paramMap == null)
@@ -108,16 +112,21 @@
             return (parent != null && parent.TryFind(e, key, out value));
         }
 
-        private bool TryFindParameter(ParameterExpression p, out Expression instance)
+        /// <summary>
+        /// Finds the nearest binding of a parameter and the scope that holds it.
+        /// </summary>
+        private bool TryFindParameter(ParameterExpression p, out Expression instance, out ExpressionParseScope owner)
         {
             instance = null;
+            owner = null;
 
             if (paramMap != null && paramMap.TryGetValue(p, out instance))
             {
+                owner = this;
                 return true;
             }
 
-            return (parent != null && parent.TryFindParameter(p, out instance));
+            return (parent != null && parent.TryFindParameter(p, out instance, out owner));
         }
 
         /// <summary>
@@ -126,6 +135,10 @@
         private class ScopeValueFinder : ExpressionVisitor
         {
             private ExpressionParseScope scope;
+
+            //For each parameter being resolved, the scope where its next lookup starts (null if none is left).
+            private Dictionary<ParameterExpression, ExpressionParseScope> parameterScopes;
+
             private object key;
             private object value;
 
@@ -169,13 +182,38 @@
 
             protected override Expression VisitParameter(ParameterExpression p)
             {
+                ExpressionParseScope start = null;
+                bool nested = (parameterScopes != null && parameterScopes.TryGetValue(p, out start));
+
+                if (!nested)
+                {
+                    start = scope;
+                }
+
                 Expression exp;
-
-                if (scope.TryFindParameter(p, out exp))
-                {
+                ExpressionParseScope owner;
+
+                if (start != null && start.TryFindParameter(p, out exp, out owner))
+                {
+                    if (parameterScopes == null)
+                    {
+                        parameterScopes = new Dictionary<ParameterExpression, ExpressionParseScope>();
+                    }
+
                     // A lambda parameter is resolved to the instance it was bound to, and the
-                    // search continues inside that expression.
+                    // search continues inside that expression. There, the same parameter means
+                    // the next binding further out.
+                    parameterScopes[p] = owner.parent;
                     Visit(exp);
+
+                    if (nested)
+                    {
+                        parameterScopes[p] = start;
+                    }
+                    else
+                    {
+                        parameterScopes.Remove(p);
+                    }
                 }
 
                 return base.VisitParameter(p);
